The usage text for activePcb puts the options before the model id, but a call written that way does not work. The option word itself is taken as the model id, and the real id is treated as an unexpected word.

Options should be accepted on either side of the model id, and calls that give the id first must keep working. A call with options but no id should count as having no id. The command word and the model id should not trip the debug break as unexpected words. The help should also explain the model id forms and the available option.

The usage line in Description reads `[<option_name>:<option_value> ...] <model_id>`, so anyone following the help writes the options first. The constructor does not honour that. It sets `modelId = words.At(1)`, which is the second word whatever it holds. The order the help promises is therefore the one order that cannot select a board once an option is present.

Take the words `activePcb`, `POUR_TO_ALL_COPPER:true`, `board1`. Today `modelId` becomes `POUR_TO_ALL_COPPER:true`. The option scan still recognises the pair and sets `pourToAllCopper` to true, but `board1` is neither `PCBs[` nor the supposed id, so it reaches the debug break and is dropped. The pour is requested while the board name is lost. With the new search, the second word is recognised as an option and passed over, the index settles on 2, and `modelId` is `board1` with the pour still on.

The cheapest answer would be to correct the help so the id comes first. That would make the text true, but it keeps a positional trap: an option in the wrong place silently becomes an id. The scan already picks up options wherever they stand, so only the id lookup is tied to a position. Making that lookup tolerant is a small step, and it makes both the documented order and the order that works today valid.

The rule for finding the id needs care. I could say that any word of the form name:value is an option and the id is the first word without a colon. That is tidier, but it changes today's result for an id that contains a colon, because the second word is currently accepted as it stands. I can't rule out such ids from this code. So only a pair whose name is exactly `POUR_TO_ALL_COPPER` is passed over, and the first other word after the command is the id.

The price of that narrow rule is that a misspelt option in second place, such as `POUR_TO_ALL:true`, is still taken as the id, just as it is now. I accept that. Guessing that an unknown pair was meant as an option would trade a compatible behaviour for a heuristic, and the help will now spell the option name out.

Calls that put the id first keep their meaning. For `activePcb`, `board1`, `POUR_TO_ALL_COPPER:false`, the search stops at once on index 1, so `modelId` is `board1` as before, and the later option sets the flag to false. TestScriptRunner builds the locator from its args and calls `Active()` straight away, and it needs nothing new: the constructor signature is untouched and the search is internal.

When only options follow the command, the search runs off the end and returns `words.Length`. Reading `At` there is the same kind of access as today's `At(1)` on a call holding only the command, so it probably yields null and leads to the existing handling of a missing id. This is a visible difference for such a call, because until now the option text stood in as an id. It is the right outcome, since no id was given. For an empty array the search returns 1, which is exactly the position read today.

The scan has a related awkwardness. The command word goes through the same test as everything else, so an ordinary `activePcb` is unexpected and trips the debug break on every call. An id containing a colon does too, because the ignore list is only consulted for words that do not split into two parts. Since the constructor now knows where the id sits, it can hand that index to `_init_option`, which passes over the first word and the id by position. The check for a word that splits into nothing comes earlier and stays, so an empty word still breaks.

I keep the ignore list as well, because it covers the same id given a second time and the bare `PCBs[` word. Both are tolerated today and should remain so. That is also why `modelId` still has to be assigned before the options are read, although the comment's reason narrows to the repeated id. A pair with an unknown name after the id still reaches the break and is skipped, and an option in the very first word is still acted on, because the option test runs before the positional one.

With one recogniser shared by the search and the scan, the two cannot disagree about what an option is. The separate name comparison and its else branch then have no work left, so the scan goes directly to `bool.TryParse`. Its treatment of values is unchanged: `yes` still breaks and leaves the pour off. The option name moves to a constant that the help uses too, and the help gains the three id forms, the free placement and the default of false.

A test should pin the id and the pour flag for both orders, probably through `Active()` on a project with a known board. It should also cover an options-only call, to confirm what `At` gives past the end, and an id containing a colon in second place. A repeated id after the option is worth a case too, since it exercises the ignore list that remains.

@@ -1,8 +1,10 @@
 /*
  * Selects a board document of an opened project by model id, and can run a copper pour on it
- * before returning it. The constructor reads the model id from the second word and then scans
- * every word for name:value options; only POUR_TO_ALL_COPPER is acted on, and unexpected words hit
- * the debug break but are otherwise skipped. Active matches by document name, header ID or PCBs[n]
+ * before returning it. The constructor takes the first word after the command that is not a known
+ * option as the model id, so options may stand on either side of it. It then scans every word for
+ * name:value options; only POUR_TO_ALL_COPPER is acted on. The command and the model id are passed
+ * over, and unexpected words hit the debug break but are otherwise skipped.
+ * Active matches by document name, header ID or PCBs[n]
  * position, and materializes each match. It returns the last match, running the pour first when
  * the option was true.
  */
@@ -14,6 +16,9 @@
 internal sealed class PcbLocator
 {
     private ProjectManager project;
+
+
+    private const string pourOptionName = "POUR_TO_ALL_COPPER";
 
 
     private string modelId;
@@ -29,16 +34,21 @@
             sb.AppendLine("QJIO:activePcb [<option_name>:<option_value> [<option_name>:<option_value>...]] <model_id>");
             sb.AppendLine("取り出したプロジェクト情報からBOARDファイルを選択した上でオプション指定に従ってコマンドを実行します");
             sb.AppendLine("VIAメッシュが実行されるので長時間維持します");
+            sb.AppendLine("<model_id>にはドキュメント名、ヘッダーID、PCBs[n]のいずれかを指定します");
+            sb.AppendLine("オプションは<model_id>の前後どちらにも指定できます");
+            sb.AppendLine("オプション:");
+            sb.AppendLine("  " + pourOptionName + ":<true|false> 選択したBOARDに銅箔の塗りつぶしを実行します(省略時はfalse)");
             return sb.ToString();
         }
     }
     public PcbLocator(ProjectManager project, string[] words)
     {
         this.project = project;
-        modelId = words.At(1);
-        // _init_option must run after modelId is set, because the model id is one of the single
-        // words it skips.
-        _init_option(words);
+        int modelIndex = _find_model_index(words);
+        modelId = words.At(modelIndex);
+        // _init_option must run after modelId is set, because a repeated model id is one of the
+        // single words it skips.
+        _init_option(words, modelIndex);
     }
     internal Renrano.Interface.Manager.IDataCoreBase Active()
     {
@@ -60,7 +70,24 @@
     }
 
 
-    private void _init_option(string[] words)
+    private static bool _is_pour_option(string[] pair)
+    {
+        return pair.Length == 2 && pair[0] == pourOptionName;
+    }
+
+
+    private static int _find_model_index(string[] words)
+    {
+        // The command comes first, so the search starts at the second word. Only known options are
+        // passed over, because a model id may itself contain a colon. Without a model id the
+        // result lies past the end of words.
+        int index = 1;
+        while (index < words.Length && _is_pour_option(words[index].WordSplit(':').ToArray())) index++;
+        return index;
+    }
+
+
+    private void _init_option(string[] words, int modelIndex)
     {
         pourToAllCopper = false;
         string[] ignoredWords = new string[] { "PCBs[", modelId };
@@ -72,24 +99,17 @@
                 Renrano.Utility.Debug.Setting.Break();
                 continue;
             }
-            if (pair.Length != 2)
+            if (!_is_pour_option(pair))
             {
-                if (ignoredWords.Contains(pair[0])) continue;
+                // The command and the model id are expected words, with or without a colon.
+                if (i == 0 || i == modelIndex) continue;
+                if (pair.Length != 2 && ignoredWords.Contains(pair[0])) continue;
                 Renrano.Utility.Debug.Setting.Break();
                 continue;
             }
-            string name = pair[0];
-            string value = pair[1];
-            if (name == "POUR_TO_ALL_COPPER")
-            {
-                // bool.TryParse ignores letter case, and on a value it cannot read it sets the
-                // option to false; for example, POUR_TO_ALL_COPPER:yes leaves the pour off.
-                if (!bool.TryParse(value, out pourToAllCopper)) Renrano.Utility.Debug.Setting.Break();
-            }
-            else
-            {
-                Renrano.Utility.Debug.Setting.Break();
-            }
+            // bool.TryParse ignores letter case, and on a value it cannot read it sets the
+            // option to false; for example, POUR_TO_ALL_COPPER:yes leaves the pour off.
+            if (!bool.TryParse(pair[1], out pourToAllCopper)) Renrano.Utility.Debug.Setting.Break();
         }
     }
 
